The individuals chart item already carries a printing title and a "hide legend" setting, and both are saved with the report. Drawing ignores them. Whatever the title says, the printed chart shows only what the chart builder produces, and its legend is always left as the builder sets it. Report designers should be able to give a chart its own printed title and drop its legend. Reports that leave the title empty and keep the legend must print exactly as they do today, and no saved report format should change.

Today `Draw` does seven things. It draws the box through the base class, maps the item's millimetre rectangle onto a 480-point-wide viewport and builds a `BatchCharts` helper from `Batch` and `BatchStatistics`. It then marks which individuals columns are visible, sets series colours when `Column` is -1, asks for `GetIndividualsPlotModel()`, and updates and renders that model. Between getting the model and rendering it, nothing from the item itself touches the model. `Title` is documented as "the printing title" and `HideLegend` as "hide legend". Both are public and serializable, but `Draw` never reads either of them. A report can store `Title = "Line 3"` and `HideLegend = true` and still print a chart with the builder's title and a legend.

The gap is the step between building the model and rendering it. The fix is to apply the item's own printing options to the `PlotModel` at that point. OxyPlot then lays out the title and legend inside the viewport that is already set, so the plot area shrinks to make room without any extra arithmetic here.

I considered drawing the title myself with a text call on the render context, above the chart. That would mean reserving a band of the 480 by `pointsHeight` canvas, choosing a font and shifting the render area down. OxyPlot already does all of this through `PlotModel.Title`, and it measures the text against the same render context. Setting the model's title keeps the printed chart consistent with how OxyPlot titles look everywhere else in the program. The rendering also stays a single `Render` call.

I also considered adding new settings, such as a title font size. I am leaving that out. `Title` and `HideLegend` already exist and already go through the XML serializer, because the item is listed as an `XmlInclude` of the base report item. Using them changes nothing about what a saved report contains. A new public property would add an element to every saved report, which is more than this needs.

Compatibility sets the rules for both options. The report builders create these charts with `Title = ""` and never set `HideLegend`, so both stay at their defaults. Those charts must render as they do now. For the title, I only overwrite `plotModel.Title` when `Title` holds something other than white space, using `string.IsNullOrWhiteSpace`. That also covers a null value, which is possible if a saved file carries an empty or nil element. An empty or blank title therefore leaves whatever title `GetIndividualsPlotModel` chose, which is probably none or a builder default. When the title is used, I trim it, so stray spaces typed in a designer do not shift the centred text.

For the legend, the option is one-sided. When `HideLegend` is true I set `plotModel.IsLegendVisible = false`. When it is false I do nothing, rather than forcing the legend on. The builder may hide the legend for single-column charts, and forcing it visible would change existing printouts. "Hide legend" is really a request to remove something, not to guarantee it. `IsLegendVisible` lives on `PlotModel` in the OxyPlot line this file targets. That is probably right, because the same file calls `IPlotModel.Render` with a width and a height, which is that API generation.

To keep `Draw` readable, I split it into two protected helpers. The first builds the model and holds the existing `BatchCharts` construction, the visible-columns loop and the colour selection, moved as they are with their comments. It returns `charts.GetIndividualsPlotModel()` without updating it. The second applies the printing options. `Draw` keeps the viewport setup and the `try`/`finally` that restores the viewport. Inside the `try` it now calls the builder, applies the options, then updates and renders. Building and applying both stay inside the `try`, so the existing comment about restoring the viewport even when building or rendering throws remains true.

I make the helpers protected rather than private for two reasons. A subclass can then add its own print-time adjustments without copying the viewport logic. A test can also inspect the resulting model without a PDF render context. `ApplyPrintOptions` is virtual for the same reason. Nothing public changes: `Draw`, `MMToPoints`, `LineColors`, `Column`, `BatchIndex` and the rest keep their signatures, and the report builders compile and behave as before.

The ordering matters. The options must be applied before `Update(true)`, because the update pass is where OxyPlot reads the series and data. Title and legend visibility are read at render time anyway, but applying them before the update keeps the model fully configured before any layout work starts. The options are also applied after `GetIndividualsPlotModel()`, so the item's choices win over the builder's defaults.

Take an example with `Column = 2`, `Title = "Line 3"` and `HideLegend = true`. At present the printed chart shows column 2 with the builder's title, if it has one, and the builder's legend. With the new code the model's title becomes "Line 3", `IsLegendVisible` is false, and OxyPlot uses the freed legend space for the plot. The viewport is still 480 points wide, with `pointsHeight` from the same ratio. A 100 by 50 mm box still maps onto 480 by 240.

A second example uses `Column = -1`, `Title = "   "` and `HideLegend = false`, the way the summary reports set up their combined chart. The visible columns and series colours come from `LineColors` exactly as before. The blank title is ignored and the legend is left alone, so the output matches today's. This also means the existing `LineColors[x]` lookup still needs a key for every column when `Column` is -1. I am not touching that behaviour here; the moved loop keeps its comment saying so.

One edge case is a title that is too long for a narrow chart. OxyPlot clips or overflows the title on its own, the same as for any plot. I do not try to wrap it, since the 480-point canvas is wide compared with typical titles. Another is `BatchIndex == -1`: the builder receives null batch data as before, and the options still apply, so an empty chart can carry a title. That seems reasonable for a placeholder.

The documentation of `Title` and `HideLegend` needs updating to say when each is applied and what happens in the default case. Neither comment is false today, but without that detail a reader could not tell that a blank title or a false flag leaves the builder's choice in place.

A test should pin down four cases through a small subclass that calls `CreatePlotModel` and `ApplyPrintOptions`. An empty or white-space `Title` with `HideLegend` false leaves `Title` and `IsLegendVisible` as the builder returned them. `Title = " Line 3 "` yields a model title of exactly "Line 3". `HideLegend = true` yields `IsLegendVisible == false`. `HideLegend = false` on a model whose legend the builder turned off does not turn it back on.

@@ -22,7 +22,9 @@
         public SerializableDictionary<int, XmlColor> LineColors { get; set; } = new SerializableDictionary<int, XmlColor>();
 
         /// <summary>
-        /// Gets or sets the printing title.
+        /// Gets or sets the printing title. When it holds more than white space it is printed,
+        /// trimmed, as the title of the chart; otherwise the chart keeps the title chosen by the
+        /// chart builder.
         /// </summary>
         /// <value>
         /// The title.
@@ -89,7 +91,8 @@
         public bool HideChart { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to [hide legend].
+        /// Gets or sets a value indicating whether to [hide legend]. When <c>true</c> the printed
+        /// chart has no legend; when <c>false</c> the legend is left as the chart builder sets it.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [hide legend]; otherwise, <c>false</c>.
@@ -183,22 +186,10 @@
             // throws, so later items are not drawn in chart coordinates.
             try
             {
-                TalriZa.Portable.Helpers.BatchCharts charts = new TalriZa.Portable.Helpers.BatchCharts(Batch, BatchStatistics);
-                for (int x = 0; x < charts.VisibleIndividualsColumns.Length; x++)
-                {
-                    // With Column -1, every column whose LineColors entry is visible is shown, so
-                    // LineColors needs a key for each column index. Otherwise only the chosen
-                    // column is visible.
-                    charts.VisibleIndividualsColumns[x] = Column != -1 ? x == Column : LineColors[x].IsVisible();
-                }
-                // if column is not set up lines for print out
-                if (this.Column == -1)
-                {
-                    // Only visible colours are passed, in dictionary enumeration order. When a
-                    // single column is chosen, the chart keeps its default colours.
-                    charts.SeriesColors = LineColors.Values.Where(x => x.IsVisible()).Select(x => x.OxyColor).ToList();
-                }
-                OxyPlot.PlotModel plotModel = charts.GetIndividualsPlotModel();
+                OxyPlot.PlotModel plotModel = CreatePlotModel();
+                // The item's own printing options win over the builder's defaults, and are set
+                // before the update so the model is fully configured before layout.
+                ApplyPrintOptions(plotModel);
                 ((IPlotModel)plotModel).Update(true);
                 ((IPlotModel)plotModel).Render(gr, PointsChartWidth, pointsHeight);
             }
@@ -218,5 +209,55 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Builds the individuals plot model for the linked batch, with the visible columns and
+        /// series colours taken from <see cref="Column"/> and <see cref="LineColors"/>.
+        /// </summary>
+        /// <returns>The plot model, not yet updated or rendered.</returns>
+        protected OxyPlot.PlotModel CreatePlotModel()
+        {
+            TalriZa.Portable.Helpers.BatchCharts charts = new TalriZa.Portable.Helpers.BatchCharts(Batch, BatchStatistics);
+            for (int x = 0; x < charts.VisibleIndividualsColumns.Length; x++)
+            {
+                // With Column -1, every column whose LineColors entry is visible is shown, so
+                // LineColors needs a key for each column index. Otherwise only the chosen
+                // column is visible.
+                charts.VisibleIndividualsColumns[x] = Column != -1 ? x == Column : LineColors[x].IsVisible();
+            }
+            // if column is not set up lines for print out
+            if (this.Column == -1)
+            {
+                // Only visible colours are passed, in dictionary enumeration order. When a
+                // single column is chosen, the chart keeps its default colours.
+                charts.SeriesColors = LineColors.Values.Where(x => x.IsVisible()).Select(x => x.OxyColor).ToList();
+            }
+            return charts.GetIndividualsPlotModel();
+        }
+
+        /// <summary>
+        /// Applies the printing options of this item to the plot model built for the batch.
+        /// A blank <see cref="Title"/> keeps the builder's title, and a false
+        /// <see cref="HideLegend"/> leaves the legend as the builder set it.
+        /// </summary>
+        /// <param name="plotModel">The plot model to adjust before it is rendered.</param>
+        protected virtual void ApplyPrintOptions(OxyPlot.PlotModel plotModel)
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                plotModel.Title = Title.Trim();
+            }
+
+            // Only ever switch the legend off; forcing it on would change charts whose builder
+            // hides it.
+            if (HideLegend)
+            {
+                plotModel.IsLegendVisible = false;
+            }
+        }
+
+        #endregion Protected Methods
     }
 }
